When a civilian is shot dead, the prop in their hand just drops straight down, whichever way the shot came from, so it looks disconnected from the hit. It should be knocked along the direction of the shot. Deaths flagged as suicide should keep the plain drop.

At death the prop gets a fresh Rigidbody whose only setting is useGravity = true. Nothing gives it a starting velocity, so a briefcase or phone falls the same way whether the shot came from the front, the side or behind. The cause is that the direction of the hit is known only while the hit is being handled, and the place that creates the Rigidbody has no access to it.

I remember the direction in a field, written in the hit handling before the switch on type. Damage is applied after that point, so the value is in place whichever later step leads to the death handling. Adding a parameter to OnDie would be more explicit, but it is an override and would pull the base class and its other callers into a cosmetic change. I normalise the direction, because I can't be sure that every attacker passes a unit vector, and I use ForceMode.VelocityChange so the push does not depend on mass. A fixed speed of 2 should read as a knock without throwing the prop across the street; it is a matter of taste and probably needs a look in play.

Take a killing hit with hitDir (0, 0, 4). Today the prop gets gravity and no push. With the change it also gets a velocity change of (0, 0, 2). A hitDir of (1, 0, 0) gives (2, 0, 0). A zero hitDir normalises to zero, so the prop simply falls as it does now, and the same holds for a civilian who has never been hit. With isSuicide true the push is skipped altogether, even if an earlier hit left a direction behind.

The push sits inside the existing check that the prop has no Rigidbody yet, so a repeated death call cannot knock it a second time. One limit remains: a civilian who is wounded and then dies in some other way without the suicide flag would use the direction of the last hit, which I find acceptable for a visual effect. A test should pin down the two directions above, the zero vector, the suicide case, and that a second death call leaves the velocity alone.

@@ -47,6 +47,15 @@
     /// OpenUmbrella and OnDie read it.
     /// </summary>
     private Transform Prop;
+    /// <summary>
+    /// Speed given to the hand prop along the shot direction when the civilian is killed.
+    /// </summary>
+    private const float PropKnockSpeed = 2f;
+    /// <summary>
+    /// Direction of the latest hit taken while alive. It stays zero until the first hit, and OnDie
+    /// reads it to push the prop.
+    /// </summary>
+    private Vector3 lastHitDir = Vector3.zero;
     private bool isRain = false;
     /// <summary>
     /// State captured just before the umbrella opens, so Continue knows whether to return to idle
@@ -185,6 +194,8 @@
             return;
         }
         _acOwner.SelfUIAgent.ShowPanel();
+        // Stored before any damage is applied, so it is ready when this hit leads to OnDie.
+        lastHitDir = hitDir;
 
         switch (type)
         {
@@ -377,7 +388,13 @@
         // from adding a second one.
         if(Prop != null && Prop.gameObject.GetComponent<Rigidbody>() == null )
         {
-            Prop.gameObject.AddComponent<Rigidbody>().useGravity = true;
+            Rigidbody propBody = Prop.gameObject.AddComponent<Rigidbody>();
+            propBody.useGravity = true;
+            // A killed civilian's prop is knocked along the shot; a suicide just drops it.
+            if (!isSuicide)
+            {
+                propBody.AddForce(lastHitDir.normalized * PropKnockSpeed, ForceMode.VelocityChange);
+            }
         }
     }
 }
